The dimension caption in the Lanravan tab header is always cut at a hard-wired 30 characters (27 plus "..."). Hosts with wider or narrower tab strips cannot change this: long dimension names get clipped even when there is room, and a cramped layout cannot ask for a shorter header. The host should be able to set the maximum header length, or turn truncation off entirely. The default should stay at today's 30 characters, and a changed limit should show in the header straight away. The tooltip should keep showing the full caption.

SetHeaderWithUsedDim builds the Lanravan tab header from the caption of the first column or row subset's dimension. Both branches repeat the same expression: if the caption is longer than 30 characters, take the first 27 and append "...", otherwise use the caption as is. The 30 and the 27 are literals written twice. The tooltip always gets the full caption behind a localized prefix. Nothing outside the method can affect the length, so the header width is fixed regardless of where the tab menu is hosted.

I want a public int property, HeaderCaptionMaxLength, that defaults to 30 and is backed by a private field in the private-fields region. The two duplicated truncation expressions become one private helper, GetHeaderCaption. It returns the caption unchanged when the caption fits or when the limit is zero or less. Otherwise it cuts the caption to the limit minus three characters and appends "...". Moving this into a helper also removes the copy-paste between the column and row branches, so the rule lives in one place.

I considered pushing the length through the view model or as a parameter of SetHeaderWithUsedDim. A parameter would break the navigation control, which calls SetHeaderWithUsedDim with no arguments. The view model is the DataContext and is probably shared with XAML bindings I would rather not touch. A plain property on the control is the least intrusive choice, and the host view can set it right after constructing the menu.

The setter should refresh the header when the value changes, otherwise a new limit only appears the next time SetHeaderWithUsedDim runs. SetHeaderWithUsedDim dereferences _ultimateDesigner, ViewModel and _starHelper. So the setter only calls it when _ultimateDesigner is non-null and ViewModel exists. _ultimateDesigner is set together with _starHelper in Initialize, and FillAdHocToolBar(null) clears it again. Setting the property before Initialize therefore just stores the value, and Initialize's call into FillAdHocToolBar renders the header with it.

Edge cases. A limit of three or less cannot hold an ellipsis plus any text. A limit of 2 would give a negative range under the current formula. For those limits the helper cuts to exactly the limit without "...". A limit equal to the caption length keeps the caption whole, matching today's strict greater-than test. A null caption would throw on .Length in the current code. The helper returns an empty string instead, which is what the existing `?? ""` was evidently meant to do. The fallback branch that writes "LANRAVAN" is not affected, and the tooltip lines stay as they are.

Examples with a 40-character caption. Under the current lines it becomes the first 27 characters plus "...", 30 in total. With the default of 30 the new lines give the same 30-character result. With HeaderCaptionMaxLength set to 50 the whole 40 characters are shown. With 20 the result is 17 characters plus "...". With 0 the full caption is shown. With 2 the header is just the first two characters. A 30-character caption stays whole both now and with the default.

Nothing else in the file depends on the header text, and callers that never set the property see identical headers. The column comment that describes the 30/27 rule needs rewording so it talks about the configurable limit and its default. The tooltip comment remains true, because the tooltip still carries the full caption.

A test should pin down several things. The default still truncates a 40-character caption to 27 plus "...". A caption of exactly the limit is not cut. A non-positive limit leaves captions whole. Limits of 1 to 3 produce no ellipsis and no out-of-range exception. Changing the property after Initialize updates LanravanTab.Header immediately, for both the column and the row context.

@@ -61,6 +61,7 @@
         /// </summary>
         private IWcfConnector _wcfConnector;
         private IStarHelper _starHelper;
+        private int _headerCaptionMaxLength = 30;
 
         #endregion Private fields
 
@@ -88,6 +89,31 @@
         /// </summary>
         /// <value>The view model.</value>
         public UltimateDesignerTabMenuViewModel ViewModel => DataContext as UltimateDesignerTabMenuViewModel;
+
+        /// <summary>
+        /// Gets or sets the maximum number of characters of the dimension caption shown in the
+        /// Lanravan tab header. Longer captions are cut and end in "..."; zero or less shows the
+        /// full caption. Defaults to 30.
+        /// </summary>
+        public int HeaderCaptionMaxLength
+        {
+            get => _headerCaptionMaxLength;
+            set
+            {
+                if (_headerCaptionMaxLength == value)
+                {
+                    return;
+                }
+
+                _headerCaptionMaxLength = value;
+
+                // Before Initialize the value is only stored; FillAdHocToolBar applies it later.
+                if (_ultimateDesigner != null && ViewModel != null)
+                {
+                    SetHeaderWithUsedDim();
+                }
+            }
+        }
 
         /// <summary>
         /// Fills the data set show col or row.
@@ -203,11 +229,10 @@
                 {
                     // Subsets[0] is the same item the FirstOrDefault check above found non-null.
                     StarDim selectedStarDim = _starHelper.GetDimFromDimId(_ultimateDesigner.DataSource.ColSubsets.Subsets[0].DimId, true);
-                    // Captions longer than 30 characters are cut to 27 plus "...", so a
-                    // 40-character caption becomes 30 characters; a caption of exactly 30 stays
-                    // whole.
-                    string headerText = selectedStarDim.Caption.Length > 30 ? $"{selectedStarDim.Caption[..(27)]}..." : selectedStarDim.Caption;
-                    LanravanTab.Header = headerText ?? "";
+                    // Captions longer than HeaderCaptionMaxLength are cut and end in "...", so
+                    // with the default of 30 a 40-character caption becomes 30 characters; a
+                    // caption of exactly the limit stays whole.
+                    LanravanTab.Header = GetHeaderCaption(selectedStarDim.Caption);
                     // The tooltip always carries the full caption behind a localized prefix, so
                     // truncation in the header loses nothing.
                     LanravanTab.ToolTip = $"{"SelectedColumnDim".GetLocalized()}: {selectedStarDim.Caption}";
@@ -226,8 +251,7 @@
                 if (_ultimateDesigner.DataSource?.RowSubsets?.Subsets?.FirstOrDefault()?.DimId != null)
                 {
                     StarDim selectedStarDim = _starHelper.GetDimFromDimId(_ultimateDesigner.DataSource.RowSubsets.Subsets[0].DimId, true);
-                    string headerText = selectedStarDim.Caption.Length > 30 ? $"{selectedStarDim.Caption[..(27)]}..." : selectedStarDim.Caption;
-                    LanravanTab.Header = headerText ?? "";
+                    LanravanTab.Header = GetHeaderCaption(selectedStarDim.Caption);
                     LanravanTab.ToolTip = $"{"SelectedRowDim".GetLocalized()}: {selectedStarDim.Caption}";
                 }
                 else
@@ -235,6 +259,22 @@
                     LanravanTab.Header = "LANRAVAN";
                 }
             }
+        }
+
+        /// <summary>
+        /// Shortens a dimension caption to HeaderCaptionMaxLength characters for the tab header.
+        /// </summary>
+        private string GetHeaderCaption(string captionIn)
+        {
+            if (captionIn == null || _headerCaptionMaxLength <= 0 || captionIn.Length <= _headerCaptionMaxLength)
+            {
+                return captionIn ?? "";
+            }
+
+            // Limits too small to hold the ellipsis are cut without it.
+            return _headerCaptionMaxLength <= 3
+                ? captionIn[.._headerCaptionMaxLength]
+                : $"{captionIn[..(_headerCaptionMaxLength - 3)]}...";
         }
 
         /// <summary>
